The assistant stops collecting for good if a bonus it is heading for, or one later in its list, is destroyed, and it can wait forever on one that is switched off ahead of it. It should give up on a vanished bonus, stop moving towards it and carry on with the rest, so the helper stays useful.

CollectItemes walks a list of bonuses put together before the loop starts, and spends many frames inside it because it waits for each target to pass. During that time any entry can disappear. The wait reads tBonus.position every frame, and on a destroyed object Unity answers that with a MissingReferenceException. The same happens at bonus.transform when a later entry has gone before its turn. An exception ends a coroutine, and the fresh scan is only scheduled once the list is finished, so one lost bonus leaves the helper idle. Deactivation fails more quietly: inactive bonuses are skipped at the start, but the wait never looks at that state again.

Take currentX at 0 and a target that has come from 5 to 3. If it is destroyed there, the present condition throws on the next frame and nothing after it is visited. If it is switched off there and stops moving, 3 > 0 stays true and the wait never ends. With the new check, both cases leave the wait on the first resume after the loss, and the loop moves to the next entry. A bonus that stays active and reaches 0 still ends the wait through the position comparison, as it does now.

I prefer checking the bonus to wrapping the body in a try block, since C# does not allow a yield inside a try that has a catch, and a catch would not help with the inactive case anyway. The check belongs straight after the yield, because the target has already been found alive and active in the frame where the wait begins. Leaving early has a consequence: the move towards the lost bonus may still be running when the next one starts, and two tweens would then pull on the same y. So I kill CurrentTween and clear it, which also keeps a later pause from touching a dead tween.

One effect is worth knowing: if the collecting code switches a bonus off or destroys it on contact, which is probably the case for some of them, the helper stops at the height where it touched the bonus and does not finish the last bit of the move. That seems harmless, as the bonus is already taken. Tests should destroy the current target, destroy a later entry, and deactivate the current target, each time checking that the next bonus is still approached and that a rescan follows. The file's opening description of the wait also has to mention the new way out.

@@ -1,7 +1,7 @@
 /*
  * Drives the helper that collects bonuses on its own. When enabled, it finds all bonus items and
  * sorts them left to right. A coroutine then tweens the helper's y to each bonus ahead of it, one
- * at a time, waiting until that bonus has crossed the helper's x before taking the next. After the
+ * at a time, waiting until that bonus has crossed the helper's x or is gone before the next. After the
  * list is done it rescans every 0.1 s while active. Pausing freezes the current move tween and the
  * blink sequence.
  */
@@ -118,6 +118,12 @@
             foreach (MapBonusAbstractItemBR bonus in bonuses)
             {
                 
+                // The list outlives many frames, so a later bonus may be destroyed before its turn.
+                if (bonus == null)
+                {
+                    bonusListPosition++;
+                    continue;
+                }
                 Transform tBonus = bonus.transform;
                 // Bonuses already at or behind the helper, and inactive ones, are skipped without
                 // a move.
@@ -129,8 +135,21 @@
                 }               
                 MoveToBonusY(tBonus.position.y);
                 // Checks once per frame. A collected bonus is moved to x = -10 by OnTriggerEnter,
-                // which ends this wait.
-                while (tBonus.position.x > currentX) { yield return 0; }                              
+                // which ends this wait; so does a bonus that is destroyed or deactivated.
+                while (tBonus.position.x > currentX)
+                {
+                    yield return 0;
+                    if (bonus == null || !bonus.gameObject.activeSelf)
+                    {
+                        // Drop the move too, so it does not compete with the one to the next bonus.
+                        if (CurrentTween != null)
+                        {
+                            CurrentTween.Kill();
+                            CurrentTween = null;
+                        }
+                        break;
+                    }
+                }
                 bonusListPosition++;
             }
             // The list is finished; schedule a fresh scan and sort instead of looping here.
